The battle-start banner does more work than it needs to while it is being set up, and that happens at the moment the online battle stage is starting. When filling in the six player names, it searches the banner again for each team panel on every pass, even though it has already found both panels a few lines earlier. It also builds each label name as a new string on every pass and fetches the team model four times per pass. The banner should show exactly the same names, positions and timing, with less per-load overhead.

The load callback for the banner resolves the prefab root, sizes it, and looks up the two panels, UpTeamContent and DownTeamContent, as RectTransforms under the banner root. It then saves their positions, pushes them off screen, starts two 0.8 second local-x tweens, schedules the COMPLETE event, and finally fills the names in a loop that runs three times.

Inside that loop the code does not use the panels it already has. On every pass it calls _mainUI.transform.FindChild("UpTeamContent") and _mainUI.transform.FindChild("DownTeamContent"), so the same two children are searched for six more times per load. Each of those calls also goes through the transform property, which crosses into the engine. The label names are built with "TeamName" + i, which allocates a fresh string twice per pass, so six short-lived strings per load. TeamModel.Instance is read four times per pass, twelve reads in all, when the singleton cannot change while this loop is running.

The banner appears at the start of every online battle, while the stage is still being built, so it competes with the rest of the stage setup for the frame. None of this overhead is large, but all of it is avoidable. The names and positions themselves are correct, so I only want to remove the repeated work.

The panel references upTransform and downTransform are already the RectTransforms of exactly the children that FindChild returns again. CommonUtil.GetComponent<Text> is already called with a plain Transform as its first argument, and a RectTransform is a Transform, so passing the panels directly gives the same label lookup without searching the banner again. This is the fix the code itself points to. The panels are found once and then not used for the names.

For the label names I want a small static readonly array holding "TeamName0", "TeamName1" and "TeamName2". It is built once for the type, so no concatenation happens per load. Driving the loop bound from the array's Length keeps three as the count, and it keeps the names and the count in one place. The existing comment already says the panels must provide TeamName0 to TeamName2. The array spells out exactly those three, so the comment stays true. I will extend it to say the labels are resolved under the panels already found.

TeamModel.Instance becomes a local read once before the loop. The local's type is probably TeamModel, since Instance reads like the usual singleton accessor on that class; that still has to be checked when it is compiled. The same instance is then used for GetPlayerName and for both team lists, which is exactly what the current twelve reads return.

There is one more small redundancy at the top. _mainUI.GetComponent<RectTransform>() does a component lookup, and then _mainUI.transform is fetched twice more for the panel searches. On a UI prefab the transform is the RectTransform, so casting _mainUI.transform once gives the same object. That one reference, rectTrans, can then serve as the parent for both panel lookups. If the root were somehow not a RectTransform, the present code would already fail on the next line when it sets sizeDelta. The cast fails on the line just before that instead, so no working case changes.

I considered caching the Text components in fields across loads. That does not fit, because each construction loads and instantiates a new banner and Dispose destroys it, so there is nothing to reuse between battles. I also considered moving the name assignment ahead of the tweens. That would change behaviour: if a team list were short, the exception would come before the timeout is scheduled rather than after. So the order stays as it is. The tweens, the off-screen positions, the two second timeout and Dispose stay exactly as they are.

Take the pass with i equal to 1. Today it calls FindChild("UpTeamContent") under the banner root, allocates "TeamName1", finds the Text under the result, and reads TeamModel.Instance twice to set the up name. It then repeats the same steps for the down panel. After the change, the same pass takes "TeamName1" from the array, finds the Text directly under upTransform and under downTransform, and uses the local model. It calls GetPlayerName on UpTeamList[1] and DownTeamList[1], exactly as before, so the labels show the same text. Over a whole load, the six FindChild calls, six concatenations and twelve singleton reads drop to none, none and one.

Edge cases behave the same way. If either list has fewer than three entries, indexing throws at the same point as today, after the tweens and the timeout are already running. If a panel lacks one of the labels, the Text lookup returns whatever it does today, because the parent it searches is the same transform. Callers construct the banner, wait for it to appear under UI_ROOT/UI, and later dispose it. Nothing they see changes, and the public surface of the class stays as it is.

A test should pin down that after the banner loads, each of TeamName0 to TeamName2 under both panels carries the name from the matching team list entry. It should also check that the panels still end at their authored x positions after the slide. The existing online test that waits for the banner clone to appear and then to go away should still pass unchanged.

@@ -18,6 +18,12 @@
     private GameObject _parent; // 父级
 
     private GameObject _mainUI; // 战斗开始UI
+    #endregion
+
+    #region 常量
+    // Player name labels on each team panel, built once so that loading the banner does not
+    // concatenate a new string for every label.
+    private static readonly string[] TEAM_NAME_NODES = { "TeamName0", "TeamName1", "TeamName2" };
     #endregion
 
     #region 资源
@@ -43,11 +49,12 @@
     private void OnBattleStartUILoadComplete(object content)
     {
         _mainUI = GameObjectUtil.AddChild(_parent, (GameObject)content);
-        RectTransform rectTrans = _mainUI.GetComponent<RectTransform>();
+        // The banner root is a UI object, so its transform already is the RectTransform.
+        RectTransform rectTrans = (RectTransform)_mainUI.transform;
         rectTrans.sizeDelta = new Vector2(UIUtil.WIDTH, UIUtil.HEIGHT);
 
-        RectTransform upTransform = CommonUtil.GetComponent<RectTransform>(_mainUI.transform,"UpTeamContent");
-        RectTransform downTransform = CommonUtil.GetComponent<RectTransform>(_mainUI.transform, "DownTeamContent");
+        RectTransform upTransform = CommonUtil.GetComponent<RectTransform>(rectTrans,"UpTeamContent");
+        RectTransform downTransform = CommonUtil.GetComponent<RectTransform>(rectTrans, "DownTeamContent");
 
         // The panels' authored positions are saved as tween targets before the panels are moved
         // off screen.
@@ -64,14 +71,18 @@
         SetTimeout.Start(Disapear, 2f, true);
 
         // Both team lists and both panels must provide at least three entries, TeamName0 to
-        // TeamName2.
-        for (int i = 0; i < 3; i++)
+        // TeamName2. The labels are resolved under the panels found above instead of searching
+        // the banner again for every name.
+        TeamModel teamModel = TeamModel.Instance;
+        for (int i = 0; i < TEAM_NAME_NODES.Length; i++)
         {
-            Text upTeamName = CommonUtil.GetComponent<Text>(_mainUI.transform.FindChild("UpTeamContent"), "TeamName" + i);
-            upTeamName.text = TeamModel.Instance.GetPlayerName(TeamModel.Instance.UpTeamList[i]);
+            string nodeName = TEAM_NAME_NODES[i];
 
-            Text downTeamName = CommonUtil.GetComponent<Text>(_mainUI.transform.FindChild("DownTeamContent"), "TeamName" + i);
-            downTeamName.text = TeamModel.Instance.GetPlayerName(TeamModel.Instance.DownTeamList[i]);
+            Text upTeamName = CommonUtil.GetComponent<Text>(upTransform, nodeName);
+            upTeamName.text = teamModel.GetPlayerName(teamModel.UpTeamList[i]);
+
+            Text downTeamName = CommonUtil.GetComponent<Text>(downTransform, nodeName);
+            downTeamName.text = teamModel.GetPlayerName(teamModel.DownTeamList[i]);
         }
     }
 
